The write-off sheet draws its item rows and the "needs approval" banner once, when it opens. If the items or the approval requirement change while it is open, the sheet goes on showing the old picture, and the user can confirm a write-off that differs from what they read.

Keep the item list and the approval banner in step with the current state for as long as the sheet is open. Lines that are new or different since opening should have their quantity emphasised, so a change is noticed. The chosen reason, typed note and print choice must survive such updates.

The constructor reads `st.Items` from the state that opened the sheet, builds one row per item into a local panel, and puts that panel into the "pos-writeoff-lines" group. The panel is only a local variable, so nothing can reach it later. The comment in `Attach` says the same outright: item rows come only from the state that first opened the view, and `Refresh` never redraws them.

The approval banner has the same limit. It is created inside an `if (st.NeedsApproval)` in the constructor and added straight to the page. If the first state says no approval is needed and a later one says it is, no banner appears. In the other direction, a banner that no longer applies stays until the sheet closes.

This matters because of what confirming sends. The draft passed to `ConfirmAsync` carries the reason, the note and the print flag, and no items. What gets written off is therefore probably whatever the model holds at that moment, not what the rows on screen say. A sheet whose job is to show the user what they are about to write off should not drift away from that.

`Attach` already calls `open.Refresh(st)` for every state that arrives while the sheet is open, so the new information reaches the view and is simply not used for these two parts. That makes `Refresh` the natural place to act. The alternative is to close the sheet and open a fresh one whenever the items change, but the new view would start with an empty note, and the reason and print choice would also go back to their defaults. Losing a half-typed note because a quantity moved would be worse than the present fault.

So I turn the two local pieces into panels the view holds on to: `_items` for the rows and `_approval` for the banner. The constructor puts both into the page at the same positions as today, with the same margins, and fills them from the opening state. An empty `_approval` panel has no height, so a sheet that needs no approval should look as it does now. The group keeps its automation id and the banner keeps its own.

I do not want to rebuild the rows on every refresh. States also arrive when only the busy flag or the error changes, and redrawing an identical list then is wasted work and may make a screen reader start over. The view already has a pattern for this: it compares `_busy` with `st.Busy` and renders the chips only when they differ. I follow it with `_shown` for the rows and `_needsApproval` for the banner.

For the rows I need something to compare. Comparing the list reference would miss a list changed in place, and comparing `PosWriteoffItem` objects depends on how that type defines equality, which I would have to check. Instead I reduce each item to the texts actually drawn: name, options and quantity text. A small private record struct, `ItemLine`, holds them and brings value equality with it, so `SequenceEqual` answers exactly the question I care about, namely whether the sheet would look different. It also means a change in some field the sheet never draws causes no redraw.

`ReadLines` does that reduction and keeps the two tolerant behaviours of the present loop. A null `Items` gives no lines, and options that are blank draw no caption. I store blank options as null, so a move from null to a space is not treated as a difference, because neither draws anything.

Redrawing silently is only half an answer. Someone who has read the list and is typing a note may not see a quantity change above. Any wording such as "list changed" would need a new localised string outside this view, so I use weight instead: the quantity of a line that was not there in the same form at opening is set in semi-bold. The baseline is the opening list, kept in `_opening`, rather than the previous state, because otherwise a second update would wipe the mark from the first one before anybody looked.

Matching against the baseline has one trap. If I only ask whether the opening list contains the line, a second identical line added later passes as old. So `RenderItems` takes a copy of the opening lines and removes one match for each row it draws; a row that finds nothing left to remove is marked. The copy matters, because removing from `_opening` itself would spoil the next comparison. A pure reorder redraws the rows in the new order but marks none of them, which seems right since nothing about the write-off has changed.

Take a sheet opened with one item, Tea, whose quantity text is "× 2", and then a state where that text becomes "× 1". Under the present lines the row still reads "× 2" until the sheet closes. Under the new lines `ReadLines` yields Tea with "× 1", `SequenceEqual` against `_shown` is false, and the row is redrawn as "× 1" in semi-bold. If the quantity goes back to "× 2", the row is redrawn again and the emphasis goes, because it matches the opening line once more.

Take the duplicate case as well: opened with Tea "× 1", then two separate Tea "× 1" lines. Today the sheet shows one row. Afterwards it shows two, the first plain and the second emphasised. A line that disappears has no row left to mark, so a removal shows only as a shorter list; I accept that, since marking it would mean drawing something that is no longer being written off. An items list that becomes empty leaves an empty group, the same picture an empty opening list gives.

Nothing outside the view has to move. `PosShell` calls `PosWriteoffView.Attach(this, Models.Writeoff)`, and that signature stays as it is. The reason chips, the note box and the print checkbox are separate controls that neither `RenderItems` nor `RenderApproval` touches, so what the user has entered remains. Two comments become false, the one at the top of the source and the one in `Attach`, and both need to say what now happens.

A test should open the sheet with a known list, publish a state with a changed quantity, and check the text and the weight of that row while the typed note is still there. It should then flip `NeedsApproval` on and off and look for the banner by its automation id. Two further cases are worth pinning: a state that changes only `Busy` leaves the same row elements in place, and an added duplicate line gets the emphasis while the original does not.

@@ -3,10 +3,13 @@
  * quantities, picks one reason from a row of chips, types an optional note and chooses whether to
  * print a blank; these go to the model as a draft. Attach listens to the model's state and, on the
  * shell's dispatcher, creates, refreshes or closes one view as the state's Open flag changes. The
- * constructor lays out the item rows once from the opening state. Refresh then updates only the
- * enabled flags, the error area and the footer buttons.
+ * constructor lays out the sheet from the opening state. Refresh then keeps the item rows, the
+ * approval banner, the enabled flags, the error area and the footer buttons in step with the
+ * current state. A row that differs from the opening ones shows its quantity in semi-bold.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
@@ -21,6 +24,27 @@
 public sealed class PosWriteoffView : UserControl, IPosSheet
 {
     private readonly PosWriteoffModel _model;
+    /// <summary>
+    /// Holds one row per item line. RenderItems fills it.
+    /// </summary>
+    private readonly StackPanel _items = new();
+    /// <summary>
+    /// Holds the approval banner while the state asks for approval and is empty otherwise.
+    /// </summary>
+    private readonly StackPanel _approval = new();
+    /// <summary>
+    /// The lines of the state that opened the sheet. Later lines are marked against them, so this
+    /// list is never changed.
+    /// </summary>
+    private readonly List<ItemLine> _opening;
+    /// <summary>
+    /// The lines RenderItems last drew, so the rows are rebuilt only when a drawn text differs.
+    /// </summary>
+    private List<ItemLine> _shown = new();
+    /// <summary>
+    /// Holds the NeedsApproval value that RenderApproval last applied.
+    /// </summary>
+    private bool _needsApproval;
     private readonly WrapPanel _reasons = new();
     private readonly TextBox _note;
     private readonly CheckBox _print;
@@ -44,20 +68,10 @@
         Intro.Margin = new Thickness(0, 0, 0, 8);
         Page.Children.Add(Intro);
         Page.Children.Add(Ux.Section(PosAppStrings.WriteoffLinesTitle));
-        StackPanel Body = new() { Margin = new Thickness(0, 4, 0, 8) };
-        // A null Items list renders an empty group instead of throwing.
-        foreach (PosWriteoffItem row in st.Items ?? Array.Empty<PosWriteoffItem>())
-        {
-            StackPanel Lines = new();
-            Lines.Children.Add(Ux.Text(row.ItemName));
-            if (!string.IsNullOrWhiteSpace(row.OptionsText)) Lines.Children.Add(Ux.Caption(row.OptionsText!));
-            TextBlock Count = Ux.Text("× " + PosWriteoff.Qty(row.Quantity), "Garvora.Text.Body", null, false, false);
-            Count.Margin = new Thickness(12, 0, 0, 0);
-            DockPanel Line = Ux.Split(Lines, Count);
-            Line.Margin = new Thickness(0, 2, 0, 2);
-            Body.Children.Add(Line);
-        }
-        Page.Children.Add(Ux.Group("pos-writeoff-lines", Body, PosAppStrings.WriteoffLinesTitle));
+        _items.Margin = new Thickness(0, 4, 0, 8);
+        Page.Children.Add(Ux.Group("pos-writeoff-lines", _items, PosAppStrings.WriteoffLinesTitle));
+        _opening = ReadLines(st);
+        RenderItems(_opening);
         Page.Children.Add(Ux.Section(PosAppStrings.WriteoffReasonLabel));
         _reasons.Margin = new Thickness(0, 4, 0, 4);
         Page.Children.Add(Ux.Group("pos-writeoff-reason", _reasons, PosAppStrings.WriteoffReasonLabel));
@@ -89,13 +103,8 @@
         AutomationProperties.SetAutomationId(_print, Ux.Id("pos-writeoff-print"));
         AutomationProperties.SetName(_print, PosAppStrings.WriteoffPrintBlank);
         Page.Children.Add(_print);
-        if (st.NeedsApproval)
-        {
-            UIElement Flag = Ux.Banner(PosAppStrings.WriteoffNeedsApproval, BannerTone.Warning,
-                Ux.Id("pos-writeoff-needs-approval"));
-            if (Flag is FrameworkElement Notice) Notice.Margin = new Thickness(0, 8, 0, 0);
-            Page.Children.Add(Flag);
-        }
+        Page.Children.Add(_approval);
+        RenderApproval(st.NeedsApproval);
         Page.Children.Add(_status);
         Content = PosSheet.Frame(PosAppStrings.WriteoffTitle, Page, Close,
             "pos-writeoff-modal", _footer);
@@ -112,8 +121,8 @@
             // The slot is cleared before shell.Close runs, so a later state with Open set builds a
             // fresh view instead of reusing the closed one.
             if (!st.Open) { if (open is not null) { PosWriteoffView dying = open; open = null; shell.Close(dying); } return; }
-            // Item rows come only from the state that first opened the view; Refresh never redraws
-            // them.
+            // The state that first opens the view also sets the lines that later ones are marked
+            // against; Refresh redraws the rows whenever a later state changes them.
             if (open is null) { open = new PosWriteoffView(model, st); shell.Open(open, "writeoff", SheetPlacement.Center, 520); }
             open.Refresh(st);
         });
@@ -140,6 +149,56 @@
         // The task is not awaited, so the view sees the outcome only through later state updates
         // passed to Refresh.
         _ = _model.ConfirmAsync(new PosWriteoffDraft(_reason, _note.Text ?? "", _print.IsChecked == true));
+    }
+
+    /// <summary>
+    /// One item line as the texts drawn for it, so two lines are equal exactly when their rows
+    /// read the same.
+    /// </summary>
+    private readonly record struct ItemLine(string Name, string? Options, string Quantity);
+
+    private static List<ItemLine> ReadLines(WriteoffUiState st)
+    {
+        List<ItemLine> lines = new();
+        // A null Items list gives no lines, so the group renders empty instead of throwing.
+        foreach (PosWriteoffItem row in st.Items ?? Array.Empty<PosWriteoffItem>())
+        {
+            // Blank options draw no caption, so they count as none.
+            string? options = string.IsNullOrWhiteSpace(row.OptionsText) ? null : row.OptionsText;
+            lines.Add(new ItemLine(row.ItemName, options, "× " + PosWriteoff.Qty(row.Quantity)));
+        }
+        return lines;
+    }
+
+    private void RenderItems(List<ItemLine> lines)
+    {
+        _shown = lines;
+        _items.Children.Clear();
+        // Each row uses up one equal opening line, so an added duplicate is still marked.
+        List<ItemLine> unmatched = new(_opening);
+        foreach (ItemLine line in lines)
+        {
+            StackPanel Lines = new();
+            Lines.Children.Add(Ux.Text(line.Name));
+            if (line.Options is not null) Lines.Children.Add(Ux.Caption(line.Options));
+            TextBlock Count = Ux.Text(line.Quantity, "Garvora.Text.Body", null, false, false);
+            Count.Margin = new Thickness(12, 0, 0, 0);
+            if (!unmatched.Remove(line)) Count.FontWeight = FontWeights.SemiBold;
+            DockPanel Line = Ux.Split(Lines, Count);
+            Line.Margin = new Thickness(0, 2, 0, 2);
+            _items.Children.Add(Line);
+        }
+    }
+
+    private void RenderApproval(bool needed)
+    {
+        _needsApproval = needed;
+        _approval.Children.Clear();
+        if (!needed) return;
+        UIElement Flag = Ux.Banner(PosAppStrings.WriteoffNeedsApproval, BannerTone.Warning,
+            Ux.Id("pos-writeoff-needs-approval"));
+        if (Flag is FrameworkElement Notice) Notice.Margin = new Thickness(0, 8, 0, 0);
+        _approval.Children.Add(Flag);
     }
 
     private void RenderReasons()
@@ -169,6 +228,10 @@
         // Example: when a confirm starts, Busy goes from false to true, and the chips are rebuilt
         // disabled.
         if (_busy != st.Busy) { _busy = st.Busy; RenderReasons(); }
+        // A state that changes only Busy or Error leaves the rows and the banner alone.
+        List<ItemLine> lines = ReadLines(st);
+        if (!lines.SequenceEqual(_shown)) RenderItems(lines);
+        if (_needsApproval != st.NeedsApproval) RenderApproval(st.NeedsApproval);
         _note.IsEnabled = !st.Busy;
         _print.IsEnabled = !st.Busy;
         // The status area is cleared on every refresh, so an error shows only while the current
